The two spawn paths of the walking-monster level set up the monster's word separately. The first spawn and the respawn (after a kill or after the monster reaches the end) each pick a word, rebuild the typing state and label, and start the 6-second walk with its loop-back callback. The two copies are identical today, but a fix to one can easily miss the other, and then the first monster and later ones would behave differently. The word setup and the walk should each be defined once. Gameplay, timing, scoring and the public members must stay exactly as they are.

Right now `generateMonster` and `generateNewMonster` each contain the same block. It builds `currentChars` from `currentString` with `ToCharArray`, resets `currentInputIndex` to 0, allocates `currentCharsColor` and fills it with one plain string per character, then writes `currentString` into `textItem.text`. Both methods then start the same tween, `monster.transform.DOMove(endPosition.position, 6f).OnComplete(generateNewMonster)`. The only real differences between the two are outside that block. The first spawn instantiates the prefab, finds the `Animator` and `Text`, and narrows `textBg`. The respawn hides the existing object, moves it to `monsterSpawnPosition`, shows it and fires the "normal" trigger.

This duplication matters because that block holds the state `handleInput` depends on. The guard `currentInputIndex >= currentChars.Length` and the colour markup arrays only work if every spawn path resets them the same way. The walk duration appears as a bare `6f` in two places. The comment explaining why `OnComplete` loops back into `generateNewMonster` sits on only one of them. If someone tunes the walk speed or changes how the label is built, the first monster of a level and every later monster can drift apart without anyone noticing.

I want two small private helpers. The first picks a word and resets the typing state and label. It calls `setRandomWord`, then runs the shared block. The second starts the walk toward `endPosition` with the loop-back callback. The duration becomes a named private constant equal to 6 seconds, with a summary comment in the same style as the one on `aimedScore`. The loop-back explanation moves onto the walk helper, so it describes the single place where the tween is created.

I considered a smaller helper that only rebuilds the arrays from `currentString` and leaves `setRandomWord` at each call site. But both paths always pick a new word before rebuilding, so folding the pick in removes one more repeated call. I keep `setRandomWord` as its own method because it is a clean unit and nothing needs it to change.

Folding the pick into the helper has one consequence in `generateMonster`. The helper writes `textItem.text`, so it can only run after `textItem` has been found on the new instance. The word pick therefore moves from before `Instantiate` to after the `textBg` scaling. Nothing between those points reads `currentString`, so the chosen word's handling is the same. The only way the order could show is if a component on the monster prefab probably draws from `UnityEngine.Random` in its `Awake`. Then the specific word drawn would differ, but it is still a uniform pick from `rangeStart` to `rangeEnd`, so there is no observable contract to break.

In `generateNewMonster` the order stays as it is. The object is hidden, moved to the spawn point, gets its new word and label while inactive, is shown, gets the "normal" trigger, and only then starts walking. The tween target is still `monster.transform`. So the `DOKill(false)` in `destroyMonster` and the `DOTween.KillAll` in `startLevel` still find and kill it, and killing without completing still keeps the loop-back from firing.

For a concrete case, suppose the range yields the word "cat". Today both paths produce `currentChars` of 'c', 'a', 't', `currentCharsColor` of "c", "a", "t", a label reading "cat" and `currentInputIndex` 0. Then a 6-second `DOMove` to `endPosition` whose completion calls `generateNewMonster`. After the change both paths produce exactly those values, and the walk runs for `walkDuration`, which is 6 seconds. Take a second case: the player has typed "ca" of "cat" when the monster reaches the end. The respawn still resets `currentInputIndex` to 0 and replaces the partly green label with the plain new word, because the same helper runs there.

Callers from the level controller use `startLevel`, `handleInput`, `pause`, `resume`, `writeCurrentChars`, `destroyMonsterObject`, `isWaiting`, `hasCompleted` and the character counters. All of these keep their names and behaviour. `generateMonster` stays public with the same signature, and `generateNewMonster` stays private because `destroyMonster` and the tween callback still call it. No comment becomes false. The header still correctly says the monster tweens over 6 seconds, and the loop-back note moves with the code it describes.

A test for this should pin down a few things. After `startLevel` and after each recycle through `destroyMonster`, the label should equal a word from the level's range with no colour markup. `currentInputIndex` should be zero, so the first correct key is accepted. The tween on the monster's transform should have a duration of 6 seconds. Letting a tween complete without typing should bring the same object back to `monsterSpawnPosition` with a fresh, fully reset word, and should not change `currentPoint`.

The work touches the field declarations, the area after `setRandomWord` where the two helpers go, the start and end of `generateMonster`, and the body of `generateNewMonster`. Every one of those places serves only to route the shared setup and the walk through a single definition.

@@ -54,6 +54,10 @@
 	/// </summary>
 	int aimedScore = 7;
 	int addedEnergy = 7;
+	/// <summary>
+	/// Seconds a monster takes to walk from monsterSpawnPosition to endPosition.
+	/// </summary>
+	const float walkDuration = 6f;
 	void Start () {
 		
 	}
@@ -67,6 +71,28 @@
 	{
 		int rangeNum = Random.Range(rangeStart, rangeEnd);
 		currentString = wordListHandler.strings[rangeNum];
+	}
+
+	// Picks a new word and resets the typing state and the label for it. textItem must already
+	// point at the current monster's Text.
+	private void assignNewWord()
+	{
+		setRandomWord();
+
+		currentChars = currentString.ToCharArray();
+		currentInputIndex = 0;
+		currentCharsColor = new string[currentChars.Length];
+		for (int i = 0; i < currentChars.Length; i++)
+			currentCharsColor[i] = currentChars[i].ToString();
+
+		textItem.text = currentString;
+	}
+
+	// Starts the walk toward endPosition. OnComplete chains back into generateNewMonster, so a
+	// monster that reaches the end keeps cycling without scoring.
+	private void startWalk()
+	{
+		monster.transform.DOMove(endPosition.position, walkDuration).OnComplete(generateNewMonster);
 	}
 
 	public void startLevel(int level,EnergyTimer tr)
@@ -110,7 +136,6 @@
 	public void generateMonster()
 	{
 		
-		setRandomWord();
 		monster = Instantiate(monsters[currentMonsterIndex],monsterSpawnPosition.position,Quaternion.identity);
 		monsterAnimator = monster.GetComponent<Animator>();
 		textItem = monster.GetComponentInChildren<Text>();
@@ -133,17 +158,8 @@
 			}
 		}
 
-
-		currentChars = currentString.ToCharArray();
-		currentInputIndex = 0;
-		currentCharsColor = new string[currentChars.Length];
-		for (int i = 0; i < currentChars.Length; i++)
-			currentCharsColor[i] = currentChars[i].ToString();
-
-		textItem.text = currentString;
-		// OnComplete chains back into generateNewMonster, so a monster that reaches the end keeps
-		// cycling without scoring.
-		monster.transform.DOMove(endPosition.position, 6f).OnComplete(generateNewMonster);
+		assignNewWord();
+		startWalk();
 	}
 
 	//지나감
@@ -154,18 +170,10 @@
 		// to the spawn point, then shown again with the new word.
 		monster.SetActive(false);
 		monster.transform.position = monsterSpawnPosition.position;
-		setRandomWord();
-
-		currentChars = currentString.ToCharArray();
-		currentInputIndex = 0;
-		currentCharsColor = new string[currentChars.Length];
-		for (int i = 0; i < currentChars.Length; i++)
-			currentCharsColor[i] = currentChars[i].ToString();
-
-		textItem.text = currentString;
+		assignNewWord();
 		monster.SetActive(true);
 		monsterAnimator.SetTrigger("normal");
-		monster.transform.DOMove(endPosition.position, 6f).OnComplete(generateNewMonster);
+		startWalk();
 	}
 
 	IEnumerator tweenMonster(float aim)
